The player can throw shurikens without limit: holding the left mouse button keeps the throw animation going for as long as the game is not in its ready period, and every animation event scores another hit. That makes aiming pointless, because spraying the crosshair across the scene costs nothing. The controller should give the player a limited pouch of shurikens that refills after a short delay. The pouch refills on its own when it runs empty, and R refills it early. The count, or a reloading notice, should show on screen, and the pouch size and reload delay should be tunable in the inspector.

Right now `Update` calls `animation.Play(shoot.name)` on every frame the left button is held, provided `gameManager.Ready()` is false. `Shoot`, which is probably driven by an animation event on the `shoot` clip, raycasts through the screen centre and, on a hit, adds `2^childCount` to `gameManager.totalScore`. No state ties one throw to the next, so the only limit on how fast points come in is the clip length scaled by `speed`. For example, with `speed = 3.0f` the player can hold the button for the whole round and collect a hit on every cycle of the clip.

What's missing is a resource: shurikens the player spends and has to wait to get back. I'll keep the pouch in this class. It owns the throwing input and the place where a throw actually happens, and the pouch is about the player's hands, not scoring. `GameManager` already holds the score and the ready state, but I shouldn't change a class whose internals I only know through `Ready()` and `totalScore`.

I'll add public `maxShurikens` (10) and `reloadTime` (1.0 s) next to `speed`, so they appear in the inspector the same way. I'll also add private `shurikensLeft` and a `reloading` flag. `Start` fills the pouch. I clamp with `Mathf.Max(0, maxShurikens)` so a negative value typed into the inspector can't make the count negative.

The spend happens in `Shoot`, not in `Update`. `Update` runs every frame while the button is down, and `Play` on a clip that is already running doesn't mean a new throw has happened. `Shoot` is the moment a shuriken leaves the hand. It should cost one shuriken whether or not the raycast finds a collider, because a miss still throws a shuriken. So the decrement goes at the very top, before the raycast. I also guard there: if `reloading` is set or the pouch is empty, `Shoot` does `yield break` before anything else. That covers one case: the clip was started while shurikens remained and its event fires after the last one is gone, or after a reload has begun. Without the guard that late event would score a free hit.

`Update` gets two more conditions on the shooting branch: not reloading, and `shurikensLeft > 0`. The reload trigger is a separate branch. It starts the `Reload` coroutine when no reload is running and the pouch isn't full, and either R was just pressed or the pouch is empty. The `shurikensLeft < maxShurikens` test matters at the edges. If `maxShurikens` is 0, the pouch starts at 0, and without this test the empty pouch would restart a reload every time one finished. With it, 0 < 0 is false and nothing loops. The same holds for a negative value. It also means a full pouch ignores R instead of making the player wait a second for nothing.

`Reload` sets `reloading`, stops the `shoot` clip so a throw in progress doesn't play out, waits `reloadTime` with `WaitForSeconds`, refills with the same clamp as `Start`, and clears the flag. An auto-triggered reload and an R press can't overlap, because both go through the same `!reloading` check in `Update`. I considered refilling one shuriken at a time. A single wait-then-refill is simpler, and the player can read it from one on-screen notice.

For feedback I'll add an `OnGUI` with one `GUI.Label` near the bottom-left corner. It shows "Reloading..." while the flag is set, otherwise "Shuriken n/max". The popup objects already use the legacy GUI system through `guiText`, so immediate-mode GUI fits the file's style better than building a canvas. `GUI` comes from `UnityEngine`, which is already imported.

Two comments go stale. The header describes the controller only in terms of the shared `GameManager` and the cursor lock, so it needs a sentence about the pouch. The comment above the shooting branch says holding the button keeps asking for the clip once `Ready()` is false, which now leaves out the ammo and reload conditions. The escape-key debug toggle, `OnDestroy`, the scoring formula and the shuriken parenting stay as they are.

Callers that add the component at runtime with `AddComponent<Controller>()` get the field defaults, and `Start` still runs before the first `Update`, so the pouch is full by the first frame. No public member is renamed or removed. The new fields only add inspector entries.

Walking through an example: with the defaults, a player holds the button from the end of the ready period. Today every `Shoot` event adds points, with no end. With the new lines, the first ten events each take one from `shurikensLeft`, and after the tenth `shurikensLeft` is 0. On the next frame `Update` skips the throw branch, sees an empty pouch, and starts `Reload`, which stops the clip. For one second the label reads "Reloading..." and any stray event returns early. Then the pouch is back to 10/10 and holding the button throws again. In a second example, the player has thrown three and presses R at 7/10. The reload starts, the throw in progress is cut off, and a second later the pouch reads 10/10.

A test should check the following. The count drops by exactly one per `Shoot` call, hit or miss. `Shoot` does nothing while reloading or at 0. `Update` starts a reload on its own at 0 but not at full. Pressing R at full does nothing. `maxShurikens` of 0 never loops reloads. After `reloadTime` the count equals `maxShurikens`.

@@ -2,6 +2,8 @@
  * Lets the player throw shurikens at whatever sits under the screen centre. The GameManager found
  * in Start is shared state: Update reads it to block shooting during the ready period, and Shoot
  * adds points to its total. The cursor is locked in Start and released in OnDestroy.
+ * Throws come from a limited pouch of maxShurikens; each Shoot spends one, and the pouch refills
+ * after reloadTime seconds, either on its own when empty or early when R is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 	//アニメスピード
 	public float speed = 3.0f;
 	
+	//手裏剣の数
+	public int maxShurikens = 10;
+	
+	//リロード時間(秒)
+	public float reloadTime = 1.0f;
+	
+	//残りの手裏剣
+	private int shurikensLeft;
+	
+	//リロード中
+	private bool reloading = false;
+	
 	// Use this for initialization
 	void Start () {
 		Screen.lockCursor = true;
@@ -31,15 +45,21 @@
 		// A GameManager must exist in the scene, because Update uses this reference without a null
 		// check.
 		gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
+		shurikensLeft = Mathf.Max(0, maxShurikens);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Holding the button keeps asking for the shoot clip at the set speed, but only once
-		// GameManager.Ready() has turned false.
-		if(Input.GetMouseButton(0) && !gameManager.Ready()) {
+		// GameManager.Ready() has turned false, while not reloading and with shurikens left.
+		if(Input.GetMouseButton(0) && !gameManager.Ready() && !reloading && shurikensLeft > 0) {
 			animation[shoot.name].speed = speed;
 			animation.Play(shoot.name);
+		}
+		
+		// R refills the pouch early; an empty pouch refills on its own. A full pouch never reloads.
+		if(!reloading && shurikensLeft < maxShurikens && (Input.GetKeyDown(KeyCode.R) || shurikensLeft <= 0)) {
+			StartCoroutine(Reload());
 		}
 		
 		// The cursor lock can be toggled only in development builds.
@@ -50,6 +70,12 @@
 	}
 	
 	IEnumerator Shoot() {
+		// Each throw uses up one shuriken, whether or not it hits anything. A clip event that
+		// arrives after the pouch is empty or a reload has started throws nothing.
+		if(reloading || shurikensLeft <= 0)
+			yield break;
+		shurikensLeft--;
+		
 		RaycastHit hit;
 		// The ray passes through the screen centre, where the crosshair is.
 		if(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2)), out hit)) {
@@ -82,6 +108,19 @@
 		yield break;
 	}
 	
+	IEnumerator Reload() {
+		reloading = true;
+		animation.Stop(shoot.name);
+		yield return new WaitForSeconds(reloadTime);
+		shurikensLeft = Mathf.Max(0, maxShurikens);
+		reloading = false;
+	}
+	
+	void OnGUI() {
+		string label = reloading ? "Reloading..." : string.Format("Shuriken {0}/{1}", shurikensLeft, maxShurikens);
+		GUI.Label(new Rect(10, Screen.height - 30, 200, 20), label);
+	}
+	
 	void OnDestroy() {
 		Screen.lockCursor = false;
 		Screen.showCursor = true;
